Repeater throws away and recreates every child view whenever its bound collection changes, even when a single item is added at the end. Whatever state the other views hold, such as focus, typed text or a running animation, is lost, and the work grows with the length of the list. Adding, removing or replacing items should affect only the views of those items. The other items should keep the views they have, without their template being chosen again. Moves, resets and newly set properties may still rebuild everything, and the order of the children must always match the items.

The collection handler ignores its event arguments and calls Populate, which begins with Children.Clear and then makes a view for each item again. The result is always right, but the layout never learns what actually changed. For a list of three items A, B and C that gains D, the present code drops three good views and creates four. Anything the first three held that is not bound back to the item goes with them.

The event already carries what is needed: the items added or removed and the positions where that happened. The obstacle is that item positions are not child positions. An item whose content yields no view gets no child, so the second item is not necessarily the second child. Indexing Children directly with the event's positions would work for ordinary templates and go wrong as soon as one item is skipped.

I therefore keep a private list with one entry per item, in item order, holding the item's view or null where there is none. Searching the children for a matching BindingContext is the obvious alternative, but it fails when the same object occurs twice in the collection, and it cannot say where a new view belongs next to items that have none. With the parallel list, the child position is simply the number of non-null entries before the item position.

The loop that makes views becomes a helper that takes an item position and a sequence of items. Populate calls it at position 0 with the whole source, and the handler calls it with the new items and their starting index. That keeps one place where templates are chosen, so a template selector works the same for a full build and a single insert. The child position is counted once before the loop and then advances, so a full build does not recount for each item.

With A, B and C shown and D appended, the source counts 4 and the view list holds 3 entries with 1 added, so the numbers agree and one view is created at child position 3. Now suppose B yields no view, so the entries are a, null, c and the children are a, c. Inserting X at item position 2 counts one non-null entry among the first two and puts the new view at child position 1, giving a, x, c. Today that ends in the same order, but with all of the views made anew.

An incremental update is only safe if the views match the items as they stood before the change. Rebuilding is idempotent and this is not: if another handler of the same event sets ItemTemplate first, the list has already been rebuilt with the new item, and inserting it again would duplicate it. So I compare the source's count with the entry count adjusted by the change, and rebuild when they differ. I also rebuild when the sender is not the current ItemsSource, when a position is missing, when there is no template, and when the source has no ICollection count to compare with.

Reset carries no items and may stand for any change, so it has to rebuild. Move could be expressed as a removal and an insertion, but the count is the same before and after, so the check above cannot tell whether a move has already been taken in. Applying it twice would scramble the order. I leave moves on the full rebuild, which is what they get now. A replacement also keeps the count, but repeating it at the same position merely makes that one view again, so it is safe.

For callers, the public properties keep their names and meaning. The page that uses the Repeater binds ItemsSource to "Effects" and sets ItemTemplate, and both still lead to a full build. What does differ is that a selector is no longer asked again about items that stay, so a selector whose answer depends on the rest of the list would not be re-evaluated by an add. Likewise, a child put into the layout by hand would no longer be cleared by every change and would upset the positions; the children probably belong to the Repeater alone, as today's clearing already implies. The comments that promise a rebuild on any change need rewording as well.

Tests should hold on to the view instances and check that they are the same objects after an add at the start, middle and end, after a remove, and after a replace, with only the affected item's view changing. A template that yields no view for some items should be part of those cases, as should a collection containing the same object twice. A move and a reset should end in the right order, and setting ItemTemplate from an earlier handler of the same add should leave no duplicate.

@@ -1,19 +1,21 @@
 /*
- * Keeps the layout's children in step with a bound collection by clearing and recreating every
- * child view on any change, instead of applying single adds and removes. Setting either property
+ * Keeps the layout's children in step with a bound collection. Adds, removes and replacements
+ * touch only the views of the items concerned; any other change, or setting either property,
  * rebuilds the list. A new ItemsSource that raises collection events is subscribed, and the old
  * one is unsubscribed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CydeBex
 {
     /// <summary>
     /// A vertical stack with one view per item of ItemsSource, made from ItemTemplate (a template
-    /// that makes a ViewCell gives the cell's view) and bound to its item. The views are rebuilt
-    /// whenever the items change.
+    /// that makes a ViewCell gives the cell's view) and bound to its item. Adding, removing or
+    /// replacing items leaves the views of the other items in place.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -24,6 +26,9 @@
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(Repeater), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((Repeater)bindable).Populate());
+
+        // One entry per item, in item order; null where the item got no child.
+        readonly List<View> itemViews = new List<View>();
 
         public IEnumerable ItemsSource
         {
@@ -54,19 +59,57 @@
 
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            // A change is applied on its own only when it has positions and its counts lead from
+            // the present views to the present items. The counts cannot vouch for a move.
+            if (ItemTemplate == null
+                || e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0)
+                || sender != ItemsSource
+                || !(sender is ICollection source)
+                || source.Count != itemViews.Count - removed + added)
+            {
+                Populate();
+                return;
+            }
+
+            for (var i = 0; i < removed; i++)
+            {
+                var view = itemViews[e.OldStartingIndex];
+                itemViews.RemoveAt(e.OldStartingIndex);
+                if (view != null)
+                {
+                    Children.Remove(view);
+                }
+            }
+            if (added > 0)
+            {
+                InsertViews(e.NewStartingIndex, e.NewItems);
+            }
         }
 
         void Populate()
         {
             // Clearing comes first, so a null source or template leaves the layout empty.
             Children.Clear();
+            itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertViews(0, ItemsSource);
+        }
+
+        // Makes the views for the given items, the first of which stands at index in the source.
+        void InsertViews(int index, IEnumerable items)
+        {
+            // Items without a view take no place among the children.
+            var childIndex = itemViews.Take(index).Count(v => v != null);
+            foreach (var item in items)
             {
                 // A selector is asked once per item, so one list can mix templates, for example
                 // LogTemplateSelector choosing a different card for each log type.
@@ -78,8 +121,9 @@
                 if (view != null)
                 {
                     view.BindingContext = item;
-                    Children.Add(view);
+                    Children.Insert(childIndex++, view);
                 }
+                itemViews.Insert(index++, view);
             }
         }
     }
